Which cloud-zone levels get the glow cloud is fixed in the map code as levels 4, 11 and 18, although the cloud-zone levels themselves are an inspector setting. A designer who adds or renumbers a cloud level cannot give it the glow, or take it away, without a programmer. Make the glow levels editable in the inspector too, with today's three levels as the default.

The cloud setup decides the glow by comparing the selected level with three literals, 11, 18 and 4, in one long condition. When it matches, the method creates the glow cloud from prefabObjGlowCloud and asks for the start cloud with true; otherwise it asks for the same start cloud with false. Right beside this, listLevelCloud is a public list of level numbers that a designer can fill in. So one half of the cloud choice is data and the other half is code, and the two can drift apart as soon as levels move.

I want a second public list next to listLevelCloud, listLevelGlowCloud, holding level numbers in the same way. That matches how the component is already configured, and prefabObjGlowCloud sits in the same group of fields. A flag on the level data would also work, but it would spread the choice over another type for something that only this background setup reads here. The list starts as 4, 11 and 18. As far as I know, Unity keeps a field initializer when a saved scene or prefab has no value for the field, so existing scenes should keep their three glow levels without being touched. A component added from code gets the same default.

In the method I compute one boolean from the list and use it twice: to decide whether the glow cloud is created, and as the argument to GetCloudStartGame. The two start cloud calls differ only in that argument, so a single call is enough, and the glow and its start cloud variant cannot disagree. The glow cloud is still created before the start cloud, under the same parents. List.Contains does the lookup, so no helper is needed.

Take level 11 with the default list: today the condition is true, so the glow cloud appears and the start cloud is requested with true, and the new lines give exactly that. Take level 7, assuming it is in listLevelCloud: today it always gets no glow and false. With the default list that stays so; once a designer adds 7, it gets the glow and true. Taking 11 out of the list gives that level no glow and false, which is impossible today without changing code. An empty list simply means no glow anywhere.

A level listed only for the glow and not as a cloud-zone level gets nothing from it, because the choice is made inside the cloud-zone branch. I keep that and say so in the field's comment, since a designer could otherwise be puzzled. The method's summary names the three levels, so it has to refer to the list instead. A test should pin levels 4, 11 and 18 under the default, one other cloud-zone level without glow, and that same level with glow after it is added.

@@ -21,6 +21,11 @@
     /// against them.
     /// </summary>
     public List<int> listLevelCloud;
+    /// <summary>
+    /// Cloud-zone level numbers that also get the glow cloud and its start cloud variant. A level
+    /// listed here has no effect unless it is in listLevelCloud as well.
+    /// </summary>
+    public List<int> listLevelGlowCloud = new List<int> { 4, 11, 18 };
 
 
     [SerializeField]
@@ -253,8 +258,8 @@
 
     /// <summary>
     /// Rebuilds the background clouds for the selected level. Cloud-zone levels get a zone cloud
-    /// background in place of objCloud, and levels 4, 11 and 18 also get the glow cloud and the
-    /// start cloud variant requested with true. All other levels show objCloud and get in-game
+    /// background in place of objCloud, and those in listLevelGlowCloud also get the glow cloud and
+    /// the start cloud variant requested with true. All other levels show objCloud and get in-game
     /// clouds for the current game mode.
     /// </summary>
     public void InstanceCloundStart()
@@ -269,17 +274,15 @@
             zoneCloud = Instantiate(Singleton<GameController>.Instance.data.GetBGLevelCloud(currentZone), gameObject.transform);
             zoneCloud.SetActive(true);
             objCloud.SetActive(false);
-            if (Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect() == 11 || Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect() ==18|| Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect() == 4)
+            // One flag drives both the glow cloud and the start cloud variant, so they always match.
+            bool isGlowLevel = listLevelGlowCloud.Contains(
+                Singleton<GameManager>.Instance.profileUser.GetCurrentLevelSelect());
+            if (isGlowLevel)
             {
                 objGlowCloud = Instantiate(prefabObjGlowCloud, gameObject.transform);
-                Instantiate(Singleton<GameController>.Instance.data.GetCloudStartGame(currentZone, true),
-                    moveBgStart.gameObject.transform);
-            }
-            else
-            {
-                Instantiate(Singleton<GameController>.Instance.data.GetCloudStartGame(currentZone, false),
-                    moveBgStart.gameObject.transform);
-            }
+            }
+            Instantiate(Singleton<GameController>.Instance.data.GetCloudStartGame(currentZone, isGlowLevel),
+                moveBgStart.gameObject.transform);
         }
         else
         {
